A debit note's action list ignores the references the note itself makes as soon as any document refers to it. A Viewed note that points to a live credit note or receipt should offer only the reset action. If an unrelated or deleted reference also points at the note, it keeps its full incoming list instead, so users are offered actions that should be closed to them. References in both directions should count, and a match in either should be enough. Which references match, the Viewed-only rule and every other result should stay the same.

The fault sits in how `HandleHasDocumentReference` chooses between the two directions. It tests whether `_referencedToMe` is non-null and non-empty and, if so, calls `HandleHasDocumentReferenceToMe`. The test on `_referencedByMe` hangs off an `else if`, so it is reached only when the to-me list is null or empty. The comment inside the first branch admits this: when both lists are non-empty, references made by the note are ignored.

That would be harmless if a non-empty to-me list always settled the matter, but it does not. The to-me handler applies a filter: the entry must be a `Reference` to a `CreditNote`, or a `Receipt` whose document type is `Receipt` or `CreditReceipt`, and `IsDelete` must be false. A list can hold entries and still yield nothing after that filter. The choice of direction is made on the raw count, while the decision to narrow is made on the filtered count, and the gap between the two is where a by-me match gets lost.

Take a Viewed note with one to-me entry, a `Receipt` of type `Receipt` with `IsDelete` true, and one by-me entry, a `Reference` to a `CreditNote` with `IsDelete` false. Today the to-me count is 1, so the first handler runs, its filtered list is empty, and `_actions` keeps whatever came in. The by-me entry is never looked at. Once both directions are checked, the first handler still finds nothing, the second finds one match, the status is Viewed, and `_actions` becomes a list with the single `FA.Reset` entry. With the to-me list empty, the same by-me entry already gives that result today, so a deleted receipt alone is what changes the outcome.

The core of the fix is to make the two tests independent, each with its own null and count guard. I keep those guards as they are, because each handler calls `Where` on its list straight away and a null list must not get that far. The to-me check still goes first, although order no longer affects the result: either handler can only leave `_actions` alone or replace it with the same one-entry list.

Because both handlers can now act on one note, I want the replacement to live in one place. Today each builds its own `validStatuses` list holding only `DebitNoteStatus.Viewed`, then creates a fresh action list and adds `FA.Reset`. Those copies were tolerable as alternatives. As two halves of one rule they must not drift apart, or the answer would depend on which direction happened to match. I move the statuses into a static read-only `_resetStatuses` and the replacement into a private `KeepOnlyReset`. It assigns a new list before adding, so a second call for the same note cannot produce two reset entries.

I considered joining the two lists and filtering once, which would also remove the repeated filter expression. That relies on both collections sharing an element type, and a shared predicate would need that type spelled out. These handlers only ever use the entries through lambdas, so I would first have to check those declarations. Leaving each filter where it is keeps the change on the part that is wrong and leaves no doubt about which references match.

Another option is to keep the either-or shape and fall through to the by-me list only when the to-me handler finds nothing. The handlers return void, so that would mean either a flag or comparing `_actions` before and after, all to skip a second check whose result is identical anyway. Two plain `if` statements say the same thing with less state. I also leave both overrides with their present names and signatures, since they probably answer to declarations in the base class.

The status rule does not loosen. A Sent note with a live credit note on both sides has a filtered count of 1 in each direction, but `_resetStatuses` holds only Viewed, so neither handler touches `_actions` and the incoming list survives, as it does now. A Viewed note whose to-me entry matches already gets the single reset entry and still does, whatever its by-me list holds. `DebitNoteActionSheet` creates this class with no arguments, and nothing here affects that.

The one difference a caller can notice is for Viewed notes where both lists have entries, nothing pointing at the note matches, and something the note points at does. Those go from the full incoming list to reset alone. That is the intended outcome, but it does take actions away, so the comments should say plainly that both directions count. The header currently describes the by-me list as a fallback, which would be false, so it needs rewriting along with the remark inside the first branch.

A test should pin the mixed case first: Viewed, a deleted to-me receipt, a live by-me credit note, expecting exactly one entry equal to `FA.Reset`. A variant with an undeleted to-me entry of an unrelated document type guards the other way of failing the filter. I would add a note with live matches on both sides, asserting one entry and not two, and the mixed case again with status Sent, asserting the incoming list is unchanged. A case where neither direction matches should also leave a Viewed note's actions alone.

@@ -1,8 +1,8 @@
 /*
  * Narrows the action list of a debit note according to its document references. Without references
- * in either direction the list is emptied. Otherwise the to-me references are checked, and the
- * by-me list only when the to-me list is null or empty. A branch replaces the list with a single
- * FA.Reset entry when some non-deleted reference matches its filter and the note is Viewed;
+ * in either direction the list is emptied. Otherwise the to-me and the by-me references are both
+ * checked, each when its list is non-empty. The list is replaced with a single FA.Reset entry when
+ * some non-deleted reference in either direction matches the filter and the note is Viewed;
  * otherwise the incoming list stays as it is.
  */
 using Dallanix.Data;
@@ -16,6 +16,13 @@
 {
     public class DebitNoteActionSheetStatus : BaseActionSheetStatus<DebitNote, MongoDocument>
     {
+        // Statuses in which a matching reference narrows the actions to FA.Reset. In any other status
+        // the incoming actions are kept.
+        private static readonly List<DebitNoteStatus> _resetStatuses = new List<DebitNoteStatus>()
+        {
+            DebitNoteStatus.Viewed,
+        };
+
         #region Override MigrateProject
 
         public DebitNoteActionSheetStatus() : base()
@@ -35,15 +42,17 @@
 
         protected override void HandleHasDocumentReference()
         {
-            // Refercence to me
+            // Both directions are checked, so entries in one list never hide a match in the other.
+            // A match in either one is enough.
+
+            // Reference to me
             if (_referencedToMe != null && _referencedToMe.Count() > 0)
             {
-                // When both lists are non-empty only this branch runs, so references made by this
-                // note are ignored.
                 HandleHasDocumentReferenceToMe();
             }
-            // Refercence by me
-            else if (_referencedByMe != null && _referencedByMe.Count() > 0)
+
+            // Reference by me
+            if (_referencedByMe != null && _referencedByMe.Count() > 0)
             {
                 HandleHasDocumentReferenceByMe();
             }
@@ -57,17 +66,11 @@
             var debitnoteDocumentReferences = _referencedToMe.Where(c => (c.Type == DocumentReferenceTypes.Reference && c.DocumentType == DocumentTypes.CreditNote) ||
                                                                    (c.Type == DocumentReferenceTypes.Receipt && (c.DocumentType == DocumentTypes.Receipt || c.DocumentType == DocumentTypes.CreditReceipt)))
                                                                .Where(c => c.IsDelete == false).ToList();
-            var validStatuses = new List<DebitNoteStatus>()
+            // Only the statuses in _resetStatuses qualify, so a Sent debit note with matching
+            // references keeps its incoming actions.
+            if (debitnoteDocumentReferences.Count() > 0 && _resetStatuses.Contains(document.Status))
             {
-                DebitNoteStatus.Viewed,
-            };
-            // Only Viewed qualifies, so a Sent debit note with matching references keeps its
-            // incoming actions; a Viewed one with one matching reference gets a one-entry list of
-            // FA.Reset.
-            if (debitnoteDocumentReferences.Count() > 0 && validStatuses.Contains(document.Status))
-            {
-                _actions = new List<KeyValuePair<string, int>>();
-                _actions.Add(FA.Reset);
+                KeepOnlyReset();
             }
         }
 
@@ -78,17 +81,19 @@
             var debitnoteDocumentReferences = _referencedByMe.Where(c => (c.Type == DocumentReferenceTypes.Reference && c.DocumentType == DocumentTypes.CreditNote) ||
                                                                    (c.Type == DocumentReferenceTypes.Receipt && (c.DocumentType == DocumentTypes.Receipt || c.DocumentType == DocumentTypes.CreditReceipt)))
                                                                .Where(c => c.IsDelete == false).ToList();
-            var validStatuses = new List<DebitNoteStatus>()
+            // Same status test. A match here counts even when the to-me references match nothing.
+            if (debitnoteDocumentReferences.Count() > 0 && _resetStatuses.Contains(document.Status))
             {
-                DebitNoteStatus.Viewed,
-            };
-            // Same Viewed-only test; on a match every incoming action is dropped in favour of
-            // FA.Reset.
-            if (debitnoteDocumentReferences.Count() > 0 && validStatuses.Contains(document.Status))
-            {
-                _actions = new List<KeyValuePair<string, int>>();
-                _actions.Add(FA.Reset);
+                KeepOnlyReset();
             }
+        }
+
+        // Drops every incoming action in favour of FA.Reset. Both directions may call this for one
+        // note; the second call builds the same one-entry list again.
+        private void KeepOnlyReset()
+        {
+            _actions = new List<KeyValuePair<string, int>>();
+            _actions.Add(FA.Reset);
         }
     }
 }
